The force-open crystal popup spells out which rarity gets which option several times: once for the cost and duration labels, once for the short button and once for the long button. Nothing ties these together, so supporting a new rarity or correcting one in a single spot can leave the popup showing one price and confirming another. Each rarity's short and long options should be defined in one place that both the labels and the buttons follow. Players must see no difference: rarities 4 to 7 keep their current options, and anything else still uses rarity 5.

The popup offers two crystal options, and what each one means depends on m_rarity. Today that dependency is written as three separate switch statements. InitUI picks forceStageInfo items to fill the cost and time labels, OnTapCrystalShort picks the event subtype for the short option, and OnTapCrystalLong picks the one for the long option. All three have cases for 4, 5, 6 and 7 and a default that behaves like 5.

The three agree at the moment, so this is not a wrong result I am chasing. The weakness is that the agreement is kept by hand. The comment in the short handler says that its mapping mirrors InitUI's short entries so that the confirmed option matches the cost shown. That is an important promise on a screen that spends crystals, and the only thing upholding it is that someone remembers to change every switch together.

It is easy to see how it would break. Suppose a rarity 8 is introduced and a case is added to InitUI only. The labels would show the new entries, but both handlers would drop into their default and send the rarity 5 subtypes. The compiler would say nothing, and the player would read one price and be asked to confirm a different option. The defaults make this worse, because a forgotten case does not fail; it quietly becomes rarity 5.

InitUI also has a second layer of repetition. Each case fetches an item, writes assetNum and effectMin to the short labels, fetches another item and writes the same two values to the long labels. That body occurs five times, and only the second GetItem argument changes between them. A slip such as a long label filled from a short item would be hard to spot among so many near-identical lines.

So I want one definition per rarity that holds everything the popup needs: the short and long item ids and the short and long subtypes. A small private nested class, CrystalOptions, carries those five values including the rarity itself, and a static array, CRYSTAL_OPTIONS, has one row for each of 4, 5, 6 and 7. With cost entry and subtype side by side in a row, a mismatch becomes visible at a glance, and a new rarity is a single new row.

I considered computing the ids, since the present comment notes that the second GetItem argument is the rarity times ten plus 1 or 2. That would shorten InitUI, but the handlers would still need their own mapping to the enum, so the central problem would remain. It would also turn a numbering habit of the master data into a rule that the code depends on. Literal ids in a table keep exactly the values used today.

Another tempting shortcut is to cast the subtype to an integer and use it as the item id, as the names suggest the two may well line up. The numeric values of ForceOpenEventSubType are defined in ForceStageInfo, however, and nothing in this popup relies on them now. I would have to check them first, and even if they match today I would be adding a hidden coupling. Holding both values in the row costs a little width and assumes nothing.

For the lookup I add FindCrystalOptions, which searches the array for the given rarity and falls back to the row for DEFAULT_RARITY, which is 5. The fallback is then stated once where it used to be stated three times. Array.Find returns null for a class element when nothing matches, so the null-coalescing operator expresses the fallback directly. Array comes from System, which the popup already needs for the Action parameter of Initialize, so no new import is required.

The filling of labels goes into ShowCrystalOption, which takes an item id and the two labels to write. InitUI calls it first with the short id and labels and then with the long ones. This preserves the present order: the short item is fetched and shown before the long item is fetched. The first GetItem argument stays 7, as in every case now.

I resolve the row each time it is needed and do not keep it in a field set during Initialize. The field comment says m_rarity is -1 until Initialize computes it and remains -1 for an empty category. If a button is tapped while it is -1, the handlers today send the rarity 5 subtypes. Looking the row up from m_rarity inside the handlers gives that same result, whereas a cached row could still be null at that moment and would introduce a failure that does not exist today.

Take rarity 6 as a normal example. Under the present lines InitUI reads items 61 and 62, and the handlers send CRYSTAL_SHORT_RARE_6 and CRYSTAL_LONG_RARE_6. Under the new lines the row for 6 holds 61, 62 and those same two subtypes, so labels and buttons get identical values, only now from one object.

Take rarity 3 as a fallback example. At present InitUI lands in its default and reads items 51 and 52, while the handlers default to CRYSTAL_SHORT_RARE_5 and CRYSTAL_LONG_RARE_5. With the table, no row has rarity 3, the first search gives null, and the second returns the row for 5 with precisely those values. The same path serves -1. The one new obligation is that the row for DEFAULT_RARITY must exist; if somebody deleted it, an unmatched rarity would end in a null reference, so the comment above the table says it has to stay.

Some names have to remain as they are. OnTapCrystalShort and OnTapCrystalLong are public and probably wired to buttons in the prefab by name, so they keep their signatures and become one-line calls to SendToConfirm. The serialized label fields are untouched, and because the new array is static and its type is private, it should not affect what the prefab stores. The opening comment describes the handlers as mapping the rarity themselves, so I reword it to describe the shared rows.

A test should pin the pairing as well as the individual values. For each of 4, 5, 6 and 7 it would check that the short labels come from the item ending in 1, the long labels from the item ending in 2, and that each button passes on the subtype of the same rarity and length. It should then repeat the check with 3, 8 and -1 and expect the rarity 5 values throughout, since that shared fallback is the behaviour most easily lost when someone next extends the table.

@@ -2,9 +2,9 @@
  * Lets the player choose a short or long crystal option for force-opening a stage; costs and
  * durations depend on the lowest rarity in the boss monster's category. Initialize reads the stage
  * master data, stores that rarity in m_rarity, then InitUI fills the labels from forceStageInfo.
- * The two tap handlers map the same rarity to an event subtype and open a confirmation modal with
- * the stage data. Rarities 4 to 7 have their own entries; any other value, including -1 from an
- * empty category, uses the rarity 5 entries.
+ * The labels and the two tap handlers share the CRYSTAL_OPTIONS row of that rarity; the handlers
+ * send its event subtype to a confirmation modal with the stage data. Rarities 4 to 7 have their
+ * own rows; any other value, including -1 from an empty category, uses the rarity 5 row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 
 public class PopupForceOpenSelect : UIWindow
 {
+	/// <summary>
+	/// Master item ids and event subtypes of the short and long crystal options for one rarity.
+	/// </summary>
+	private class CrystalOptions
+	{
+		public int rarity;
+		public int shortItemId;
+		public int longItemId;
+		public ForceOpenEventSubType shortSubType;
+		public ForceOpenEventSubType longSubType;
+	}
+
 	[SerializeField]
 	private UILabel m_titleLabel;
 
@@ -55,6 +67,19 @@
 	/// </summary>
 	private int m_rarity = -1;
 
+	// Rarity whose row is used when m_rarity has none of its own.
+	private const int DEFAULT_RARITY = 5;
+
+	// One row per rarity. The item id decides the cost and time shown, the subtype what is confirmed,
+	// so both must describe the same option. The DEFAULT_RARITY row has to stay.
+	private static readonly CrystalOptions[] CRYSTAL_OPTIONS =
+	{
+		new CrystalOptions { rarity = 4, shortItemId = 41, longItemId = 42, shortSubType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_4, longSubType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_4 },
+		new CrystalOptions { rarity = 5, shortItemId = 51, longItemId = 52, shortSubType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_5, longSubType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_5 },
+		new CrystalOptions { rarity = 6, shortItemId = 61, longItemId = 62, shortSubType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_6, longSubType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_6 },
+		new CrystalOptions { rarity = 7, shortItemId = 71, longItemId = 72, shortSubType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_7, longSubType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_7 },
+	};
+
 	//初期化
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -94,59 +119,18 @@
 		m_crystalShortConsumeLabel.text = UIManager.LocalizeKey ("CONSUME_WORD");
 		m_crystalLongConsumeLabel.text = UIManager.LocalizeKey ("CONSUME_WORD");
 
-		//消費クリスタル数と効果時間を. switchでマスターから選択
-		ForceStageInfoItem item;
-		// The second GetItem argument is the rarity times ten plus 1 for the short option or plus
-		// 2 for the long one, and the first argument is the same in every case.
-		switch(m_rarity)
-		{
-			case 4:
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 41);
-				m_crystalShortConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalShortTimeLabel.text = TimeMinutesToString(item.effectMin);
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 42);
-				m_crystalLongConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalLongTimeLabel.text = TimeMinutesToString(item.effectMin);
-				break;
+		//消費クリスタル数と効果時間を. レアリティ別の定義でマスターから選択
+		CrystalOptions options = FindCrystalOptions (m_rarity);
+		ShowCrystalOption (options.shortItemId, m_crystalShortConsumeNumLabel, m_crystalShortTimeLabel);
+		ShowCrystalOption (options.longItemId, m_crystalLongConsumeNumLabel, m_crystalLongTimeLabel);
+	}
 
-			case 5:
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 51);
-				m_crystalShortConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalShortTimeLabel.text = TimeMinutesToString(item.effectMin);
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 52);
-				m_crystalLongConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalLongTimeLabel.text = TimeMinutesToString(item.effectMin);
-				break;
-
-			case 6:
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 61);
-				m_crystalShortConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalShortTimeLabel.text = TimeMinutesToString(item.effectMin);
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 62);
-				m_crystalLongConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalLongTimeLabel.text = TimeMinutesToString(item.effectMin);
-				break;
-
-			case 7:
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 71);
-				m_crystalShortConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalShortTimeLabel.text = TimeMinutesToString(item.effectMin);
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 72);
-				m_crystalLongConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalLongTimeLabel.text = TimeMinutesToString(item.effectMin);
-				break;
-
-			default:
-				// Unmatched rarities fall back to the rarity 5 entries, matching the default
-				// subtypes chosen in the tap handlers.
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 51);
-				m_crystalShortConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalShortTimeLabel.text = TimeMinutesToString(item.effectMin);
-				item = masterDataManager.Instance.forceStageInfo.GetItem(7, 52);
-				m_crystalLongConsumeNumLabel.text = item.assetNum.ToString ();
-				m_crystalLongTimeLabel.text = TimeMinutesToString(item.effectMin);
-				break;
-		}
+	private void ShowCrystalOption(int itemId, UILabel consumeNumLabel, UILabel timeLabel)
+	{
+		// The first GetItem argument is the same for every crystal option.
+		ForceStageInfoItem item = masterDataManager.Instance.forceStageInfo.GetItem(7, itemId);
+		consumeNumLabel.text = item.assetNum.ToString ();
+		timeLabel.text = TimeMinutesToString(item.effectMin);
 	}
 
 	private string TimeMinutesToString(int minutes)
@@ -168,6 +152,14 @@
 		return ret;
 	}
 
+	// Returns the row for the rarity, or the DEFAULT_RARITY row when there is none: 6 gives the
+	// rarity 6 row, while 3 and -1 give the rarity 5 row.
+	private static CrystalOptions FindCrystalOptions(int rarity)
+	{
+		CrystalOptions options = Array.Find (CRYSTAL_OPTIONS, o => o.rarity == rarity);
+		return options ?? Array.Find (CRYSTAL_OPTIONS, o => o.rarity == DEFAULT_RARITY);
+	}
+
 	public override void Hide()
 	{
 		base.Hide ();
@@ -175,53 +167,13 @@
 
 	public void OnTapCrystalShort()
 	{
-		// The rarity-to-subtype mapping mirrors InitUI's short entries, so the option being
-		// confirmed matches the cost that was shown.
-		ForceOpenEventSubType subType = ForceOpenEventSubType.NONE;
-		switch(m_rarity)
-		{
-			case 4:
-				subType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_4;
-				break;
-			case 5:
-				subType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_5;
-				break;
-			case 6:
-				subType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_6;
-				break;
-			case 7:
-				subType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_7;
-				break;
-			default:
-				subType = ForceOpenEventSubType.CRYSTAL_SHORT_RARE_5;
-				break;
-		}
-		SendToConfirm (subType);
+		// Same row as the labels, so the option being confirmed matches the cost that was shown.
+		SendToConfirm (FindCrystalOptions (m_rarity).shortSubType);
 	}
 
 	public void OnTapCrystalLong()
 	{
-		// Same mapping for the long entries, with rarity 5 as the default.
-		ForceOpenEventSubType subType = ForceOpenEventSubType.NONE;
-		switch(m_rarity)
-		{
-			case 4:
-				subType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_4;
-				break;
-			case 5:
-				subType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_5;
-				break;
-			case 6:
-				subType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_6;
-				break;
-			case 7:
-				subType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_7;
-				break;
-			default:
-				subType = ForceOpenEventSubType.CRYSTAL_LONG_RARE_5;
-				break;
-		}
-		SendToConfirm (subType);
+		SendToConfirm (FindCrystalOptions (m_rarity).longSubType);
 	}
 
 	private void SendToConfirm(ForceOpenEventSubType type)
